When a confirmation dialog goes wrong, the errors it leaves are hard to trace. If the default skin resource is missing, or a skin lacks the styles the dialog draws with, nothing says so. The only sign is Unity's built-in look, or style complaints every frame.

If the OK callback throws, the exception escapes from inside open GUI groups. It buries the real cause under group-balance errors. A failing cancel callback during teardown is also logged with no hint of which dialog it came from.

Each of these failures should be reported once, clearly, and name the dialog involved.

Today `BuildAndRender` always calls `Resources.Load("NecromancerGUI") as GUISkin`, even when a custom skin was supplied. It then assigns `CustomSkin ?? skin`. If the resource is missing, or exists but is not a `GUISkin`, the `as` cast yields null with no message. The window carries a null skin, and `OnGUI` sets `GUI.skin = null`, which puts Unity back on its built-in skin.

The dialog then asks for "BoxForBG", "PlainText" and "ButtonForModal" by name, and the built-in skin has none of them. The likely result is a style complaint from Unity on every repaint and a window that looks wrong. Nothing points back to the resource that failed to load.

I want this failure reported once, at build time, while the builder still knows the caller's message. So the builder loads the default skin only when no custom skin was set. It keeps the raw loaded object so it can tell "not found" apart from "found but not a GUISkin", and logs an error for each case.

I move the resource name into a private constant on the builder so the load and the message cannot drift apart. The comment about loading on every build becomes false, so I replace it. The assignment simplifies to `confirmWindow.CustomSkin = skin`, because `skin` already holds either the custom skin or the loaded default. Callers that pass `SetCustomSkin` keep exactly what they get today.

A skin can also be present but incomplete, for example a custom skin made for another screen. In `Start`, before `GUIManager.Add(this)`, I check the skin against the three style names with `GUISkin.FindStyle`. That call returns null quietly rather than complaining. The window logs one error that lists the missing names, with the component as context so clicking the log entry selects the object.

If `CustomSkin` is null at that point, either the builder already logged why or the component was added without the builder. I log a warning rather than a second error in that case. The style names go into a static array next to the check. I leave the draw calls in `OnGUI` alone; changing how the window looks is not the point.

The OK path is the worst one. In `renderButtons`, `OnOk()` runs inside the button strip's group, which is itself inside the box group opened in `OnGUI`. If a caller's lambda throws, both `GUI.EndGroup` calls are skipped, and so is the full-screen modal button. Unity then probably reports GUI clip push/pop mismatches, which hide the real exception.

I wrap `OnOk()` in a try/catch that logs a line naming the window and its message, then logs the exception itself with `Debug.LogException(e, this)`. Control then falls through to the normal `EndGroup` calls. Unity uses `ExitGUIException` on purpose to abort a GUI pass, so that one must still escape; I rethrow it first.

`GUIManager.Destroy()` runs before `OnOk()`. I expect it ends in Unity's deferred `Destroy`, so the object's `name` is probably still readable when the catch runs. I considered a try/finally around the groups in `OnGUI` instead. Closing groups in a finally while `ExitGUIException` unwinds could itself upset the clip stack, and it would still give no context for the failure. Catching at the callback is narrower and safer.

`OnDestroy` calls `OnCancel()` on every destruction, including after OK. The comment there already warns that it can run after `OnOk`, so a cancel callback that assumes it runs alone can easily throw. Unity would log that exception, but with nothing saying which dialog it came from. I wrap the call the same way: a contextual error line, then the exception with the component as context.

This also covers the case where the window is destroyed before `Start` assigned the no-op default, and `OnCancel` is still null. That case now produces a named error instead of a bare null-reference trace. Swallowing the exception there costs nothing, since the object is going away regardless.

Two examples. Take a save dialog built with `SetDepth(-2).SetMessage("データを上書きしても良いですか？")`, no custom skin, and no "NecromancerGUI" resource. Today it silently gets a null skin and produces repeated style complaints. With the change there is one error at build time naming "NecromancerGUI" and quoting that message. `Start` then adds a warning about drawing with the built-in skin.

Second, a window named "ConfirmWindow_3" whose `OnOk` throws a null-reference exception. Today the exception leaves two groups open and the modal button undrawn. With the change, the log says that ConfirmWindow_3's OnOk failed, with the message text, followed by the original exception. The groups close normally.

A test should pin down four things. Building without a custom skin when the resource is absent produces exactly one build-time error. A custom skin missing "PlainText" is reported with that name. A throwing `OnOk` leaves `GUI.EndGroup` balanced. `ExitGUIException` still propagates. Nothing a caller receives changes: the callbacks, depth and skin a caller sets are assigned as before, and only logging and the catching of callback exceptions are new.

@@ -10,6 +10,7 @@
     {        
         private static int id = 0;
         private static object forLock = new object();
+        private const string DefaultSkinName = "NecromancerGUI";
 
         public string Message { get; set; }
         public System.Action OnOk { get; set; }
@@ -22,9 +23,22 @@
 
         public ConfirmWindow BuildAndRender()
         {
-            // This default skin is loaded on every build but only used when no custom skin was
-            // set.
-            var skin = Resources.Load("NecromancerGUI") as GUISkin;
+            // The default skin is loaded only when no custom skin was set. A failed load is
+            // reported here, while the caller's message still identifies the window.
+            var skin = CustomSkin;
+            if (skin == null)
+            {
+                var loaded = Resources.Load(DefaultSkinName);
+                skin = loaded as GUISkin;
+                if (loaded == null)
+                {
+                    Debug.LogError("ConfirmWindow: GUISkin resource \"" + DefaultSkinName + "\" was not found; the window for \"" + Message + "\" will use Unity's built-in skin.");
+                }
+                else if (skin == null)
+                {
+                    Debug.LogError("ConfirmWindow: resource \"" + DefaultSkinName + "\" is a " + loaded.GetType().Name + ", not a GUISkin; the window for \"" + Message + "\" will use Unity's built-in skin.");
+                }
+            }
 
             var uniqueObj = new GameObject(NextGameObjectName());
             var confirmWindow = uniqueObj.AddComponent<ConfirmWindow>();
@@ -34,7 +48,7 @@
             confirmWindow.OnCancel = OnCancel;
             confirmWindow.Opener = Opener;
             confirmWindow.Depth = Depth ?? 0;
-            confirmWindow.CustomSkin = CustomSkin ?? skin;
+            confirmWindow.CustomSkin = skin;
 
             return confirmWindow;
         }
@@ -118,15 +132,53 @@
         OnCancel = OnCancel ?? (() => { });
         Depth = Depth ?? 0;
 
+        ReportMissingStyles();
         GUIManager.Add(this);
     }
 
 
+    private static readonly string[] RequiredStyles = { "BoxForBG", "PlainText", "ButtonForModal" };
+
+    /// <summary>
+    /// Reports once, instead of on every repaint, when the skin cannot supply the styles OnGUI draws with.
+    /// </summary>
+    private void ReportMissingStyles()
+    {
+        if (CustomSkin == null)
+        {
+            Debug.LogWarning("ConfirmWindow '" + name + "': no GUISkin is set, so the built-in skin is used and it lacks the styles this window draws with.", this);
+            return;
+        }
+
+        var missing = new System.Collections.Generic.List<string>();
+        foreach (var styleName in RequiredStyles)
+        {
+            if (CustomSkin.FindStyle(styleName) == null)
+            {
+                missing.Add(styleName);
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError("ConfirmWindow '" + name + "': GUISkin '" + CustomSkin.name + "' has no style named " + string.Join(", ", missing.ToArray()) + ".", this);
+        }
+    }
+
+
     void OnDestroy()
     {
         // This runs on every destruction, whatever led to it, so OnCancel must also cope with
-        // running after OnOk.
-        OnCancel();
+        // running after OnOk. A failure is logged with the window it belongs to.
+        try
+        {
+            OnCancel();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("ConfirmWindow '" + name + "': OnCancel failed while the window was being destroyed (message: \"" + Message + "\").", this);
+            Debug.LogException(e, this);
+        }
     }
 
     public void DestroyMyself()
@@ -188,7 +240,22 @@
             {
                 GUIManager.Destroy();
             }
-            OnOk();
+
+            // A throwing callback must not leave the GUI groups open; ExitGUIException is
+            // Unity's own way to abort the pass and is let through.
+            try
+            {
+                OnOk();
+            }
+            catch (ExitGUIException)
+            {
+                throw;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("ConfirmWindow '" + name + "': OnOk failed (message: \"" + Message + "\").", this);
+                Debug.LogException(e, this);
+            }
         }
 
 
